Events that arrive while the application is still starting are mishandled. The Shell window is shown before the modules load, yet an activation or deactivation in that period fails with a null reference, and so does closing the program while modules load. Errors that a module raises during its own initialization never reach the status bar. Startup should survive all of these: subscribers should learn the latest activation state once the fixed views are in place, and early errors should then appear in the status bar with their usual text, title and urgency.

The startup order explains the problem. The header comment says that the container is configured, the Shell window is created and shown, and only then are modules initialized and the fixed views placed. The event aggregator is fetched in that last step, by the InitializeErrorHandler call near the end of InitializeModules. The comment on the field says the same: eventAggregator stays null until then, although every handler and every App method reads it. So there is a stretch with a visible window and no aggregator.

App calls AppActivated, AppDeactivated and AppExits on this object. Showing the main window normally activates it, and a user can switch to another program while modules load. Whether App filters such calls before they get here still has to be checked, but this class should not depend on that. AppActivated goes straight to this.eventAggregator.GetEvent, so a call in that stretch throws a NullReferenceException.

The second half of the problem is quieter. The error events are subscribed in the same late call, after the modules have initialized. A module that raises an error event while it initializes publishes it before this class is listening. Nothing throws; the message simply never gets to the status bar. That is arguably worse than the crash, because a failure during startup is exactly what somebody wants to see.

The first step is to call InitializeErrorHandler at the end of ConfigureContainer. The comment in the header places that before the Shell and the modules, and the base call has probably registered Prism's aggregator as a shared instance by then, so resolving it there should give the same object that everybody else receives. That alone cures the null field for AppExits during module loading, and its event goes out at once, which is right: modules already running should hear that the program is ending.

Early subscription is not enough for the error messages, though. The handlers translate an error into a StatusbarMessageEvent, and during module loading the status bar view has not been created, so that second event would also go to nobody. I considered creating the status bar view before the modules instead. Its view model may well need services that modules register, and the region may come from a module, so reordering the views carries more risk than holding a few messages.

So the handlers go through one method, ShowStatusbarMessage, which keeps the message in a list while fixedViewsReady is false and publishes it otherwise. PublishHeldEvents takes the place where InitializeErrorHandler is called today, flips the flag and lets the held messages go in the order in which they came. I keep that exact position, ahead of resolving IAuthentication and ahead of InitModulesDoneEvent, because errors and activation changes are already served from there on today. Waiting until after InitModulesDoneEvent would delay messages that currently show immediately.

Activation needs a different rule from errors. Each error is a separate fact, but activation is a state, and only the latest value matters once somebody can react. Publishing immediately would reach only the modules loaded so far, and the ones loaded later would miss it. I therefore remember a single nullable value, heldActiveState, and publish it once. Null means App reported nothing during startup, and then no ProgramActiveEvent is invented.

Take a symbol named Speed that cannot be found while a module initializes. Under the present lines SymbolNotFoundEvent is published with no subscription from this class, so no status text follows. Under the new lines OnSymbolNotFoundEvent runs, builds the message "Symbols not found for Speed" with the title "Read Items" at ERROR urgency, and adds it to heldMessages. When the fixed views stand, it is published as a StatusbarMessageEvent. The same symbol failing after startup is published directly, as now.

For activation, suppose App reports true when the window appears and false when the user switches away, both before the modules are done. Today the first call already fails on the null field. With the new lines heldActiveState becomes true, then false, and PublishHeldEvents publishes a single false. A later return to the window goes straight out as true, because the flag is set by then.

Threads deserve some care. Communication errors may probably be raised from a background thread, so both the check of the flag and the adding to the list happen under a lock on the list, and the flag is set under the same lock. Without it a message could be added just after the list was emptied and stay there for good. Publishing happens outside the lock, so a subscriber that raises another error cannot block a different thread. The activation value needs no lock, since App's calls and the startup sequence should both run on the UI thread.

Inside PublishHeldEvents the activation state goes first. If a subscriber to a status message opened a dialog, a fresh activation change could arrive in the middle, and a held value published after it would be stale. Two limits remain. If module initialization throws, the held messages are never released, but then there is no status bar to show them and the exception itself is the news. And a call to AppExits before the container is configured still finds no aggregator, which lies outside the stretch I am closing.

Tests should pin down four things: a symbol error raised during module initialization yields exactly one status message with the text, title and urgency above; two early errors come out in order; true followed by false before the views are ready yields one false; and a startup without activation yields no ProgramActiveEvent. A check that errors after startup are published immediately guards the normal path. The header and field comments describe the old timing, so they have to be rewritten along with the code.

@@ -3,9 +3,9 @@
  * application-level events. UnityBootstrapper.Run calls the overrides in a fixed order: the module
  * catalog is filled, the container receives the menu, status bar and start page registrations plus
  * the known-types list, the StackPanel region adapter is mapped, the Shell window is created and
- * shown, and finally modules are initialized and the fixed views are placed in their regions. Only
- * in that last step is the event aggregator fetched, error events subscribed and
- * InitModulesDoneEvent published, so the public App methods depend on startup having completed.
+ * shown, and finally modules are initialized and the fixed views are placed in their regions. The
+ * event aggregator is fetched and error events are subscribed while the container is configured;
+ * error messages and activation changes that arrive before the fixed views stand are held until then.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,19 @@
     {
 
         /// <summary>
-        /// Stays null until InitializeErrorHandler runs near the end of InitializeModules; every
-        /// handler and App method below reads it.
+        /// Assigned by InitializeErrorHandler at the end of ConfigureContainer, before the Shell is
+        /// shown; the handlers and App methods below read it.
         /// </summary>
         private IEventAggregator eventAggregator;
+
+        // Filled while the status bar view does not exist yet. Error events may come from any
+        // thread, so this list and fixedViewsReady change only under the list's lock.
+        private readonly List<StatusbarMessage> heldMessages = new List<StatusbarMessage>();
+        private bool fixedViewsReady;
+
+        // The last state App reported before the fixed views were ready; null if there was none.
+        private bool? heldActiveState;
+
         protected override DependencyObject CreateShell()
         {
             // Resolving through the container lets Unity inject the Shell's constructor
@@ -68,6 +77,10 @@
             // it with that name.
             knownTypes.AddRange(KnownTypes.GetKnownTypes());
             Container.RegisterInstance<List<Type>>("KnownTypes", knownTypes, new ContainerControlledLifetimeManager());
+
+            // The Shell is shown and the modules are loaded after this point, so the events they
+            // cause already find the aggregator and the error subscriptions.
+            InitializeErrorHandler();
         }
 
         protected override void ConfigureModuleCatalog()
@@ -256,9 +269,8 @@
              siteContentRegion.Deactivate(deviceReadWriteView);
                      
 
-             // Must come before the Publish below, because InitializeErrorHandler is what assigns
-             // eventAggregator.
-             InitializeErrorHandler();
+             // The status bar view stands now, so whatever was held during startup can go out.
+             PublishHeldEvents();
 
              // Resolving IAuthentication here makes the container construct or fetch it before
              // modules are told initialization is done; the result itself is not used.
@@ -287,12 +299,12 @@
         }
         
         /// <summary>
-        /// For a symbol named "X" this publishes "Symbols not found for X" with title "Read Items"
+        /// For a symbol named "X" this reports "Symbols not found for X" with title "Read Items"
         /// at ERROR urgency.
         /// </summary>
         private void OnSymbolNotFoundEvent(Symbol symbol)
         {
-            this.eventAggregator.GetEvent<Common.StatusbarMessageEvent>().Publish(new StatusbarMessage("Symbols not found for " + symbol.Name, "Read Items", Common.Enumerations.UrgencyLevel.ERROR));
+            ShowStatusbarMessage(new StatusbarMessage("Symbols not found for " + symbol.Name, "Read Items", Common.Enumerations.UrgencyLevel.ERROR));
         }
 
         /// <summary>
@@ -300,7 +312,7 @@
         /// </summary>
         private void OnItemNotFoundEvent(Item item)
         {
-            this.eventAggregator.GetEvent<Common.StatusbarMessageEvent>().Publish(new StatusbarMessage("Symbols not found for " + item.Name, "Read Items", Common.Enumerations.UrgencyLevel.ERROR));
+            ShowStatusbarMessage(new StatusbarMessage("Symbols not found for " + item.Name, "Read Items", Common.Enumerations.UrgencyLevel.ERROR));
         }
 
         /// <summary>
@@ -309,12 +321,48 @@
         /// </summary>
         private void OnCommunicationExceptionEvent(Common.Exceptions.CommunicationException ex)
         {
-            this.eventAggregator.GetEvent<Common.StatusbarMessageEvent>().Publish(new StatusbarMessage(ex.Message, LanguageStrings.LorvoRix_Resources.StatusMsg_Title_CommErr, Common.Enumerations.UrgencyLevel.ERROR));
+            ShowStatusbarMessage(new StatusbarMessage(ex.Message, LanguageStrings.LorvoRix_Resources.StatusMsg_Title_CommErr, Common.Enumerations.UrgencyLevel.ERROR));
         }
 
         private void OnCommunicationLostExceptionEvent(Common.Exceptions.CommunicationLostException ex)
         {
-            this.eventAggregator.GetEvent<Common.StatusbarMessageEvent>().Publish(new StatusbarMessage(ex.Message, LanguageStrings.LorvoRix_Resources.StatusMsg_Title_CommLostErr, Common.Enumerations.UrgencyLevel.ERROR));
+            ShowStatusbarMessage(new StatusbarMessage(ex.Message, LanguageStrings.LorvoRix_Resources.StatusMsg_Title_CommLostErr, Common.Enumerations.UrgencyLevel.ERROR));
+        }
+
+        /// <summary>
+        /// Publishes the message, or holds it while there is no status bar view to show it.
+        /// </summary>
+        private void ShowStatusbarMessage(StatusbarMessage message)
+        {
+            lock (this.heldMessages)
+            {
+                if (!this.fixedViewsReady)
+                {
+                    this.heldMessages.Add(message);
+                    return;
+                }
+            }
+            this.eventAggregator.GetEvent<Common.StatusbarMessageEvent>().Publish(message);
+        }
+
+        /// <summary>
+        /// Ends the holding of events and publishes what has arrived during startup.
+        /// </summary>
+        private void PublishHeldEvents()
+        {
+            List<StatusbarMessage> messages;
+            lock (this.heldMessages)
+            {
+                this.fixedViewsReady = true;
+                messages = new List<StatusbarMessage>(this.heldMessages);
+                this.heldMessages.Clear();
+            }
+            // The state goes first, so that it cannot overtake a newer one caused by a message.
+            if (this.heldActiveState.HasValue)
+            {
+                PublishActiveState(this.heldActiveState.Value);
+            }
+            messages.ForEach(ShowStatusbarMessage);
         }
 
         /// <summary>
@@ -343,12 +391,25 @@
         /// </summary>
         public void AppActivated()
         {
-            this.eventAggregator.GetEvent<ProgramActiveEvent>().Publish(true);
+            PublishActiveState(true);
         }
 
         public void AppDeactivated()
         {
-            this.eventAggregator.GetEvent<ProgramActiveEvent>().Publish(false);
+            PublishActiveState(false);
+        }
+
+        /// <summary>
+        /// Before the fixed views are ready only the latest state is kept; PublishHeldEvents sends it.
+        /// </summary>
+        private void PublishActiveState(bool isActive)
+        {
+            if (!this.fixedViewsReady)
+            {
+                this.heldActiveState = isActive;
+                return;
+            }
+            this.eventAggregator.GetEvent<ProgramActiveEvent>().Publish(isActive);
         }
     }
 
